The section API tests repeat the same setup and request plumbing in nearly every case. Each test builds a signed-in client and a fresh page by hand. The save body is spelled out in three places and the overview call in two. The class and Prio projections are written inline, and the refusal checks unwrap status codes one by one. Because of this, some calls skip the result-flag check that the helpers make: the empty save and the duplicate-id reload never verify Succes. The tests should share this plumbing so every save and load is checked the same way.

The file already has small helpers: Section builds one section payload, Save posts to SectionDetailsSave and asserts the Succes flag, and Load posts to SectionDetailsOverview and returns the sections array. Several tests go around them anyway. The first test posts to the overview itself with PostOk, then asserts Succes without passing the Error text. The content test clears the page with a raw PostOk whose body it writes out as new { PkNode = page, Sections = Array.Empty<object>() }. The duplicate-id test writes the same body shape again for its failing Post.

That duplication does more than cost lines, because the copies check less than the helpers. The raw empty save in the content test only relies on PostOk, which presumably checks the HTTP status, so a response with Succes false would go unnoticed. The test would then move on to look for NodeMedia rows and could pass or fail for the wrong reason. Load never checks Succes either, so the reload in the duplicate-id test accepts whatever Data comes back. Routing these through shared helpers makes every successful call carry the same flag check and the same failure message.

The body of a save request is the one piece of knowledge worth naming on its own: the page key goes in as PkNode and the sections follow in submitted order. I give it a SaveRequest helper. Save uses it. The duplicate-id test passes it to ExampleHost.Post directly, because that save is meant to fail and must not go through the asserting helper. The comment in the first test, which notes that the overview takes Id while the save takes PkNode, belongs next to that helper, so I move it into its summary.

On the overview side I split Load into two layers. Overview posts with Id = page, asserts Succes with the Error text as message, and returns the whole response. The first test needs the whole response because it also looks at FormData, so Load alone cannot serve it. Load becomes a thin projection over Overview that picks out Data.Sections. The first test can now call Overview and drop its own Succes assertion, since the helper makes that assertion, and with a better message.

Overview returns JToken. The tests only index into the response, and whatever PostOk returns, probably a JObject, converts to that without a cast.

Every test but the last opens with the same two lines: a signed-in client and ExampleHost.NewPage(). A Start helper returning a named tuple lets each test write var (client, page) = await Start(). It has to be an instance method, because it uses the primary-constructor parameter host. NewPage is already passed straight into Save's uint parameter, so typing the tuple's second element as uint matches what the tests do today. The refusal test has no page, so it keeps its plain SignedInClient call.

The projections sections.Select(s => (string)s["ViewModel"]["Class"]) and sections.Select(s => (int)s["Prio"]) appear in two tests each, and the duplicate-id test digs out the class of a single section by hand. I add Classes and Prios as static helpers over a JArray. For a page saved with "dark" then "wide", Classes gives "dark", "wide" and Prios gives 0, 1, exactly as the inline lambdas do. The first test's assertions keep their meaning. The reorder test still expects "wider", "dark", "new" with Prio 0, 1, 2.

In the duplicate-id test, the reload check is Single()["ViewModel"]["Class"] compared to "dark". It becomes Assert.Equal(["dark"], Classes(await Load(client, page))). Both fail if the page holds zero or two sections. Both fail if the single class is not "dark". The new form also reports the whole list on failure. Say the failed save had wrongly kept "x" and "y". The old line throws from Single with a message about more than one element. The new line shows the expected ["dark"] against the actual ["x", "y"], which is the more useful report. Because Load now goes through Overview, this reload also has to report Succes, which sharpens the check rather than loosening it.

For the empty save in the content test I call Save(client, page) with no sections. The params array arrives empty, so the body is the same PkNode plus an empty Sections array as before. The difference is that Succes is now asserted. Save also casts Data.Sections to JArray. For an emptied page that is probably an empty array, and even a missing Sections, read back as null, survives an explicit reference cast. I do not assert on the returned array, so nothing new depends on its exact shape. The comment above the call gets one more sentence saying the empty save must report success too.

The refusal test unwraps (await ExampleHost.Post(...)).StatusCode four times. A StatusOf helper taking client, endpoint and body returns the status code directly. The four assertions then read as a table of endpoint, body and expected code. The expected codes stay as they are: BadRequest for the overview without Id and for the save without PkNode, Unauthorized for host.CreateClient(), and Forbidden for the Visitor client.

Nothing here changes what the endpoints receive. The overview still gets { Id = page }. Every save still gets { PkNode, Sections } with sections in the order given, and the failing save still goes through Post rather than PostOk. No assertion is dropped. The only differences in behaviour are additions: the Succes flag is now checked on the first test's overview with a message, on the empty save, and on the reload after the failed save.

The helpers introduce nothing new at the type level. HttpStatusCode is already imported through System.Net, and JToken and JArray through Newtonsoft.Json.Linq. The helpers are private, so no other file can depend on them, and the public test methods keep their names so test filters and reports still match. The collection-expression Assert.Equal calls already exist in this file with Select results, so handing them the IEnumerable returned by Classes and Prios type-infers the same way.

@@ -24,17 +24,41 @@
 	/// </summary>
 	private static object Section(string uid, object viewModel, JToken id = null) => new { Id = (uint?)id, SectionUID = uid, ViewModel = viewModel };
 
+	/// <summary>A client signed in with the default account, and a fresh page for the test to work on.</summary>
+	private async Task<(HttpClient Client, uint Page)> Start() => (await host.SignedInClient(), ExampleHost.NewPage());
+
+	/// <summary>
+	/// The save body: the page key as PkNode and the sections in their submitted order. The
+	/// overview takes the page key as Id instead.
+	/// </summary>
+	private static object SaveRequest(uint page, params object[] sections) => new { PkNode = page, Sections = sections };
+
 	private static async Task<JArray> Save(HttpClient client, uint page, params object[] sections)
 	{
-		var response = await ExampleHost.PostOk(client, "SectionDetailsSave", new { PkNode = page, Sections = sections });
+		var response = await ExampleHost.PostOk(client, "SectionDetailsSave", SaveRequest(page, sections));
 		// Succes is the API's own result flag, checked on top of the HTTP status, and its Error
 		// text becomes the failure message.
 		Assert.True((bool)response["Succes"], (string)response["Error"]);
 		return (JArray)response["Data"]["Sections"];
 	}
 
+	/// <summary>The whole overview response, once its Succes flag has been checked.</summary>
+	private static async Task<JToken> Overview(HttpClient client, uint page)
+	{
+		var response = await ExampleHost.PostOk(client, "SectionDetailsOverview", new { Id = page });
+		Assert.True((bool)response["Succes"], (string)response["Error"]);
+		return response;
+	}
+
 	private static async Task<JArray> Load(HttpClient client, uint page) =>
-		(JArray)(await ExampleHost.PostOk(client, "SectionDetailsOverview", new { Id = page }))["Data"]["Sections"];
+		(JArray)(await Overview(client, page))["Data"]["Sections"];
+
+	private static IEnumerable<string> Classes(JArray sections) => sections.Select(s => (string)s["ViewModel"]["Class"]);
+
+	private static IEnumerable<int> Prios(JArray sections) => sections.Select(s => (int)s["Prio"]);
+
+	private static async Task<HttpStatusCode> StatusOf(HttpClient client, string endpoint, object body) =>
+		(await ExampleHost.Post(client, endpoint, body)).StatusCode;
 
 	/// <summary>A section type whose model is SectionContent: a view row pointing at the compiled SectionContent form.</summary>
 	private static string ContentSectionType()
@@ -52,20 +76,17 @@
 	[Fact]
 	public async Task LoadGivesTheSectionsInPrioOrderWithRendererAndModel()
 	{
-		var client = await host.SignedInClient();
-		var page = ExampleHost.NewPage();
+		var (client, page) = await Start();
 		await Save(client, page, Section(BodyClass, new { Class = "dark" }), Section(BodyClass, new { Class = "wide" }));
 
-		// The overview takes the page key as Id, whereas the save takes it as PkNode.
-		var response = await ExampleHost.PostOk(client, "SectionDetailsOverview", new { Id = page });
+		var response = await Overview(client, page);
 
-		Assert.True((bool)response["Succes"]);
 		// FormData lists the section types the editor can offer, and the body-class type must be
 		// among them.
 		Assert.Contains(response["FormData"]["Sections"], s => (string)s["UID"] == BodyClass);
 		var sections = (JArray)response["Data"]["Sections"];
-		Assert.Equal(["dark", "wide"], sections.Select(s => (string)s["ViewModel"]["Class"]));
-		Assert.Equal([0, 1], sections.Select(s => (int)s["Prio"]));
+		Assert.Equal(["dark", "wide"], Classes(sections));
+		Assert.Equal([0, 1], Prios(sections));
 		var renderer = sections[0]["ViewRenderer"];
 		Assert.Equal("Body class", (string)renderer["Label"]);
 		Assert.Equal("~/Portal/Views/SectionEditor/Templates/TemplateBodyClass.cshtml", (string)renderer["ViewPath"]);
@@ -76,8 +97,7 @@
 	[Fact]
 	public async Task SaveUpdatesInTheSubmittedOrderSkipsUnknownTypesAndDropsWhatIsLeftOut()
 	{
-		var client = await host.SignedInClient();
-		var page = ExampleHost.NewPage();
+		var (client, page) = await Start();
 		// first keeps the three stored sections by position, so later saves can refer to their
 		// ids.
 		var first = await Save(client, page, Section(BodyClass, new { Class = "dark" }), Section(BodyClass, new { Class = "wide" }), Section(BodyClass, new { Class = "gone" }));
@@ -92,8 +112,8 @@
 
 		// Four sections go in, the unknown type is skipped, and three come back with Prio 0, 1 and
 		// 2 in submitted order.
-		Assert.Equal(["wider", "dark", "new"], saved.Select(s => (string)s["ViewModel"]["Class"]));
-		Assert.Equal([0, 1, 2], saved.Select(s => (int)s["Prio"]));
+		Assert.Equal(["wider", "dark", "new"], Classes(saved));
+		Assert.Equal([0, 1, 2], Prios(saved));
 		Assert.Equal([first[1]["Id"], first[0]["Id"]], saved.Take(2).Select(s => s["Id"]));
 		// The section left out of the second save no longer exists.
 		Assert.DoesNotContain(saved, s => (uint)s["Id"] == (uint)first[2]["Id"]);
@@ -102,8 +122,7 @@
 	[Fact]
 	public async Task NewContentSectionKeepsItsPictureAndADroppedOneTakesItsLinks()
 	{
-		var client = await host.SignedInClient();
-		var page = ExampleHost.NewPage();
+		var (client, page) = await Start();
 		var content = ContentSectionType();
 		// The background names a media library row by key, and the save fills in that row's
 		// filename, thumbnail and description.
@@ -118,8 +137,8 @@
 
 		var sectionId = (uint)saved.Single()["Id"];
 		// An empty list removes the section, and its NodeMedia rows, keyed by the section's id,
-		// must go with it.
-		await ExampleHost.PostOk(client, "SectionDetailsSave", new { PkNode = page, Sections = Array.Empty<object>() });
+		// must go with it. The empty save must report success like any other.
+		await Save(client, page);
 		using var entityHelper = EntityHelper.Create();
 		Assert.Empty(entityHelper.FetchCollection<NodeMediaEntity>(NodeMediaFields.FkCmsNode == sectionId));
 	}
@@ -127,19 +146,18 @@
 	[Fact]
 	public async Task ADuplicateIdFailsTheSaveAndLeavesTheSectionsAsTheyWere()
 	{
-		var client = await host.SignedInClient();
-		var page = ExampleHost.NewPage();
+		var (client, page) = await Start();
 		var stored = await Save(client, page, Section(BodyClass, new { Class = "dark" }));
 		var id = stored[0]["Id"];
 
 		// Post is used rather than PostOk because this save is expected to fail.
 		var response = await ExampleHost.Post(client, "SectionDetailsSave",
-			new { PkNode = page, Sections = new[] { Section(BodyClass, new { Class = "x" }, id), Section(BodyClass, new { Class = "y" }, id) } });
+			SaveRequest(page, Section(BodyClass, new { Class = "x" }, id), Section(BodyClass, new { Class = "y" }, id)));
 
 		Assert.False(response.IsSuccessStatusCode);
 		// The page still holds only the original "dark" section, so nothing of the failed save was
 		// kept.
-		Assert.Equal("dark", (string)(await Load(client, page)).Single()["ViewModel"]["Class"]);
+		Assert.Equal(["dark"], Classes(await Load(client, page)));
 	}
 
 	[Fact]
@@ -148,9 +166,9 @@
 		var client = await host.SignedInClient();
 		// A missing Id or PkNode gives BadRequest, an unsigned client gives Unauthorized, and a
 		// client signed in as Visitor gives Forbidden.
-		Assert.Equal(HttpStatusCode.BadRequest, (await ExampleHost.Post(client, "SectionDetailsOverview", new { })).StatusCode);
-		Assert.Equal(HttpStatusCode.BadRequest, (await ExampleHost.Post(client, "SectionDetailsSave", new { Sections = Array.Empty<object>() })).StatusCode);
-		Assert.Equal(HttpStatusCode.Unauthorized, (await ExampleHost.Post(host.CreateClient(), "SectionDetailsOverview", new { Id = 1 })).StatusCode);
-		Assert.Equal(HttpStatusCode.Forbidden, (await ExampleHost.Post(await host.SignedInClient("Visitor"), "SectionDetailsOverview", new { Id = 1 })).StatusCode);
+		Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client, "SectionDetailsOverview", new { }));
+		Assert.Equal(HttpStatusCode.BadRequest, await StatusOf(client, "SectionDetailsSave", new { Sections = Array.Empty<object>() }));
+		Assert.Equal(HttpStatusCode.Unauthorized, await StatusOf(host.CreateClient(), "SectionDetailsOverview", new { Id = 1 }));
+		Assert.Equal(HttpStatusCode.Forbidden, await StatusOf(await host.SignedInClient("Visitor"), "SectionDetailsOverview", new { Id = 1 }));
 	}
 }
